A daily work record that has day and night presence filled in, but no total, currently reports a TotalHozoor of 0. That zero looks like a real result, so anything that reads the record sees an employee who was present for hours and yet has no presence at all. When nobody has supplied a total, TotalHozoor should read as DayHozoor plus NightHozoor. A total that was supplied must still be returned exactly as given, including an explicit 0 and a figure that differs from the two parts. The existing property names and types must stay as they are.

DayHozoor, NightHozoor and TotalHozoor are three separate ints, each with its own backing field and a getter that returns that field. The comment above them admits that the total is not computed and that the three can disagree. The blunt case is not a caller assigning contradictory figures, but a caller filling in the two parts and never touching the total. The field then still holds its default of 0, and the getter returns that 0 as though somebody had decided on it.

Take a record with DayHozoor set to 300 and NightHozoor set to 120, and no total assigned. Today TotalHozoor reads 0, which contradicts both values next to it. With the new getter the same record reads 420. If the caller also assigns 400 as the total, it reads 400 both today and afterwards, because an assigned figure is never second-guessed.

The root cause is that a plain int cannot tell "never assigned" from "assigned 0". So the backing field has to become a nullable int, which this class already uses for values such as _afterTime. The property itself stays an int with a getter and a setter. Code that reads or assigns it compiles as before, and the setter's int value converts implicitly to the nullable field. The getter returns the stored value if there is one and otherwise the sum of the two parts.

The simplest alternative is to compute the total always and ignore whatever is assigned. I reject that because it would overwrite totals that callers set on purpose, and nothing here proves that a supplied total must equal day plus night. Treating a stored 0 as missing would be nearly as bad, since an explicit 0 next to non-zero parts would silently turn into their sum. Updating the total from inside the DayHozoor and NightHozoor setters is also poor: the outcome would then depend on the order of assignment, and an object initializer or a data mapper may assign in any order. Falling back at read time has no such dependence.

I know the repository reads from the DailyWork table, and that an AutoMapper profile maps DailyWork to DtoDailyWork. A row that brings its own total probably arrives through the setter and so keeps its stored figure, whether or not it matches the parts. If the DTO has a matching member, which is likely, it will now receive the sum for records where no total was given. That is the intended effect, and it needs no change on the mapping side.

There are some edges to keep in mind. A new instance still reads 0, because both parts are 0. While no total is assigned, the value follows later changes to either part; once one is assigned, it stays put even if the parts change afterwards. The setter takes an int, so an assigned total cannot be turned back into an unassigned one, and I see no need for that. The one usage that could be surprised is a compound assignment such as TotalHozoor += 120 on a record whose parts are already set, since it would now start from the sum instead of 0. It still has to be checked that no caller accumulates that way.

Several comments stop being true and have to move with the behaviour. The opening description says the class has no behavior of its own, and the class summary says nothing ties related members together. The note on the fields claims that a changed field type always forces callers to change, which this very case disproves. I want the exception stated in those places, and the rule for assigned and unassigned totals spelled out at the property. For the fallback I read through the DayHozoor and NightHozoor properties, so it remains true that each field is touched by a single property.

A test should pin down four things: 300 and 120 without a total give 420; an assigned 400 stays 400; an assigned 0 stays 0 beside those same parts; and a fresh instance reads 0. It is also worth assigning the total before the parts in one case, to show that order does not matter.

@@ -1,27 +1,29 @@
 /*
- * Holds one record per employee and day as plain values, with no behavior of its own. Each private
- * field is read and written by exactly one public property, and the setters store whatever they
- * are given without checks. Callers fill an instance through the setters, either one by one or
- * with an object initializer, and read it back through the getters. Nullable members start as null
- * and the other members start at their type's default, so a freshly built instance carries no data
- * until something assigns it.
+ * Holds one record per employee and day as plain values. Its only behavior is that TotalHozoor
+ * reads as DayHozoor plus NightHozoor until a caller assigns it. Each private field is read and
+ * written by exactly one public property, and the setters store whatever they are given without
+ * checks. Callers fill an instance through the setters, either one by one or with an object
+ * initializer, and read it back through the getters. Nullable members start as null and the other
+ * members read as their type's default, so a freshly built instance carries no data until
+ * something assigns it.
  */
 namespace Dalnoro.Data
 {
     using System;
     
     /// <summary>
-    /// Nothing here ties related members together. A Card value and its Status value, or a total
-    /// and the parts it might be summed from, stay as the caller set them, so any consistency rule
-    /// has to be kept by the code that fills or reads the object.
+    /// Assigned values are never adjusted to fit each other. A Card value and its Status value, or
+    /// a total and the parts it might be summed from, stay as the caller set them, so any
+    /// consistency rule has to be kept by the code that fills or reads the object. The one link
+    /// between members is TotalHozoor, which falls back to its two parts while it is unassigned.
     /// </summary>
     public class DailyWork : EntityBaseType
     {
         #region Fields
         /// <summary>
         /// The properties below are the only code that touches these fields. Changing a field's
-        /// type therefore means changing its property too, and every caller that reads or assigns
-        /// that property must change with it.
+        /// type therefore means changing its property too. Callers must change with it only if the
+        /// property's own type changes, which it does not for TotalHozoor over _totalHozoor.
         /// </summary>
         private int _id;
         private int _empNo;
@@ -162,7 +164,11 @@
         private System.Nullable<int> _afterTime;
         private int _dayHozoor;
         private int _nightHozoor;
-        private int _totalHozoor;
+        /// <summary>
+        /// Null means that no total has been assigned, which a plain int could not tell apart from
+        /// an assigned 0. The TotalHozoor property hides the null from callers.
+        /// </summary>
+        private System.Nullable<int> _totalHozoor;
         /// <summary>
         /// The counters and timers are numbered 1 to 9 as individual fields, like the card and
         /// status slots, so they can only be reached by naming each one.
@@ -351,12 +357,16 @@
         public System.Nullable<int> BainTime { get { return _bainTime; } set { _bainTime = value; } }
         public System.Nullable<int> AfterTime { get { return _afterTime; } set { _afterTime = value; } }
         /// <summary>
-        /// DayHozoor, NightHozoor and TotalHozoor are set separately. TotalHozoor is not computed
-        /// from the other two, so they can disagree if callers assign them inconsistently.
+        /// DayHozoor and NightHozoor are set separately and read 0 when unset.
         /// </summary>
         public int DayHozoor { get { return _dayHozoor; } set { _dayHozoor = value; } }
         public int NightHozoor { get { return _nightHozoor; } set { _nightHozoor = value; } }
-        public int TotalHozoor { get { return _totalHozoor; } set { _totalHozoor = value; } }
+        /// <summary>
+        /// While no total is assigned, TotalHozoor reads as DayHozoor plus NightHozoor and follows
+        /// their changes. An assigned total, including 0, is returned as given, so it can still
+        /// disagree with the two parts if callers assign them inconsistently.
+        /// </summary>
+        public int TotalHozoor { get { return _totalHozoor ?? (DayHozoor + NightHozoor); } set { _totalHozoor = value; } }
         /// <summary>
         /// Counter1 through Counter9 are independent ints that start at 0.
         /// </summary>
